The contact interface reports whether a contact has a picture through `HasPicture`, but it gives no way to change that. An add-in that imports contacts with photos, or clears stale ones, cannot attach or remove a contact picture through the typed interface. It has to fall back to late binding. The interface should offer early-bound operations to add a picture from a file path and to remove the current picture. Existing members must keep their binary positions. The set of string properties that other code discovers by reflection must also stay the same.

Today the interface ends with `HasPicture`, a read-only bool with dispatch id 64191 and a single getter. Its comment says plainly that there is no setter, so the value can only be read. The contact's picture is therefore observable but not controllable. Every other piece of contact state in the interface that a caller would want to change has a setter, and the picture is the one thing the interface exposes without any way to act on it. A caller who wants a photo on a contact has to drop to `dynamic` or invoke by name, and that loses the typed signatures the rest of the file provides.

Making `HasPicture` writable would be the wrong fix. A bool carries no picture data, so setting it to true could not say which image to attach. The natural shape is two operations: one that takes the path of an image file and one that takes nothing and clears the picture. These sit beside `HasPicture` in the same dispatch range, so I give `AddPicture` id 64189 and `RemovePicture` id 64190. Those ids still have to be checked against the object's type information, because a late-bound caller is matched by number alone.

Where the members go matters more than anything else here. The header explains that the interface has no `InterfaceType` attribute and is treated as dual, so early-bound calls use vtable slots in declaration order. The comment on `HomeFaxNumber` says outright that inserting a member anywhere shifts the slots of every member after it. Placing the new methods next to `Display`, which is the other method in the file, would move every property slot after it. I therefore append both methods after `HasPicture`, at the very end. Every existing getter and setter keeps its slot. I also extend that `HomeFaxNumber` comment to say that new members are appended at the end, and I add a short paragraph to the header describing the two methods and why they come last. That keeps the file's own explanation of its binary contract accurate.

I make these methods rather than new properties for a second reason. The stub host builds a set of field names by reflecting over `_ContactItem.GetProperties()` and keeping those whose type is string. A new string property such as a picture path would quietly join that set and change what the stub treats as a contact field. Methods are not returned by `GetProperties`, so the set stays exactly as it is today. `ContactItem` extends `_ContactItem`, so it picks up both methods without any change of its own.

For the marshaling I follow the string setters. `Path` gets `In` and `MarshalAs(UnmanagedType.BStr)` on the parameter directly, because this is an ordinary method parameter and not a setter's hidden value, so no `param:` target is needed. The method returns void and `PreserveSig` is not set. A failing HRESULT from the object therefore becomes a thrown exception, just as the file describes for the setters. The marshaler never touches the file system. A missing or unreadable image is discovered by the COM object and reaches the caller as that exception. I say this in the comment so nobody expects the managed side to validate the path. `RemovePicture` takes no arguments, and any failure likewise arrives as an exception.

Edge cases follow from the existing rules in the file. A null `Path` is passed as a null BSTR pointer and an empty string as a zero-length BSTR, and what the object does with either is up to the object. A path containing characters outside the Basic Multilingual Plane crosses as surrogate pairs, like any other string here. Calling `RemovePicture` on a contact that has no picture is again up to the COM side, and this declaration does not promise success. Calls through a wrapper already released with `Marshal.ReleaseComObject` fail before anything is marshaled, the same as the property accessors.

Consider a contact for which `HasPicture` returns false. Today, `contact.AddPicture("photo.jpg")` does not compile against `ContactItem`, and the only route is late binding. After the change it compiles. It calls the slot after the `HasPicture` getter and marshals "photo.jpg" as a BSTR. That string has nine UTF-16 units, so its length prefix is 18, followed by the characters and a terminating null. Once the object accepts the file, a later read of `HasPicture` should presumably come back true. `contact.RemovePicture()` then compiles as a no-argument call, and a later read should presumably return false.

I also update the `HasPicture` comment. Its statement that there is no setter stays true, but it now points readers to the two methods that change the value. Otherwise the comment would suggest the state cannot be changed at all through this interface. The `HasPicture` summary stays as it is.

Anything that implements `_ContactItem` in managed code, such as a test double in the stub host, probably needs the two methods added before it compiles again. That still has to be checked. Callers that only consume the interface need nothing.

A test should pin the contract down with reflection. It should check that `AddPicture` and `RemovePicture` are the last two methods declared on `_ContactItem`, with dispatch ids 64189 and 64190. It should check that `AddPicture`'s single parameter carries `In` and a BStr `MarshalAs`. It should check that `HasPicture` still has no setter. Finally, it should check that the names collected from the string-typed properties are the same set as before, so the stub's field list does not drift.

@@ -7,6 +7,12 @@
  * VARIANT. The interface is a ComImport with no InterfaceType attribute, so it is treated as dual:
  * early-bound calls go through vtable slots in declaration order, which makes member order part of
  * the binary contract.
+ *
+ * AddPicture and RemovePicture, which attach a picture to the contact and take it away again, are
+ * declared after every other member, so adding them leaves the slots of the existing members where
+ * they were. AddPicture takes the picture's file path as a BSTR; RemovePicture takes no arguments.
+ * Both are methods rather than properties, so reflecting over the interface's properties finds the
+ * same members as before.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -312,6 +318,7 @@
     string HomeFaxNumber {
     // The get and set for this property are declared in the same order as the other properties, so
     // inserting a new member anywhere shifts the vtable slots of every member declared after it.
+    // New members are therefore appended at the end of the interface, after HasPicture.
     [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
     [global::System.Runtime.InteropServices.DispIdAttribute(14885)]
     [return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.BStr)]
@@ -524,10 +531,31 @@
     [global::System.Runtime.InteropServices.DispIdAttribute(64191)]
     bool HasPicture {
     // Without a MarshalAs attribute, the bool crosses as a VARIANT_BOOL: -1 becomes true and 0
-    // becomes false. There is no setter, so the value can only be read.
+    // becomes false. There is no setter, so the value can only be read; AddPicture and
+    // RemovePicture below are the calls that change it.
     [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
     [global::System.Runtime.InteropServices.DispIdAttribute(64191)]
     get;
     }
+
+    /// <summary>
+    ///   <para>Adds a picture to the contact item from the image file named by Path.</para>
+    /// </summary>
+    // Path is marshaled as a BSTR, the same way the string setters pass their values, and a null
+    // Path is passed as a null BSTR pointer. The file is opened by the COM object, not by the
+    // marshaler, so a missing or unreadable file comes back as a failing HRESULT and is thrown as
+    // an exception.
+    [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+    [global::System.Runtime.InteropServices.DispIdAttribute(64189)]
+    void AddPicture([global::System.Runtime.InteropServices.InAttribute()] [global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.BStr)] string Path);
+
+    /// <summary>
+    ///   <para>Removes the picture from the contact item.</para>
+    /// </summary>
+    // Takes no arguments and returns void on the managed side; as with AddPicture, a failing
+    // HRESULT from the object is thrown as an exception.
+    [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+    [global::System.Runtime.InteropServices.DispIdAttribute(64190)]
+    void RemovePicture();
 }
 }
